Consumers of the pulser frequency availability get a single yes or no. When the answer is no, they cannot tell whether the group uses phased array ultrasound, no probe is selected, or the configured transducer is not a default model. A locked field therefore cannot be explained to the operator, although the remedy differs in each case.

Please publish the reason next to the existing value, observable in the same way, and keep it current as the probe or its transducer changes. The existing availability value must give the same answers as today.

IsAvailable reaches false by three different routes. It returns false when _selectedProbe is null, false when _groupTechnology is Technology.PhasedArrayUltrasound, and false when the probe key of the configured transducer is not a default model. All three collapse into the one boolean that IsPulserFrequencyAvailable publishes, so the knowledge of which rule applies exists only for an instant inside that method and is then thrown away.

That matters because the three cases call for different actions. With no probe, the operator selects one. With a probe that is not a default model, the operator may choose another probe or accept the lock. With phased array ultrasound nothing helps, because the technology belongs to the group and is fixed when the object is constructed. A consumer holding only false cannot say any of this.

A consumer could work out the reason itself from the technology, the probe and the probe key. That would copy the rules of this class into other places, and the copies would drift as soon as a rule changes here. The class already decides, so it should also say what it decided.

I want the reason to be one small enumeration with four members: None, PhasedArrayTechnology, NoProbe and NonDefaultProbeModel. Several booleans would allow combinations that make no sense, and a text would put wording and translation into a model class. An enumeration leaves the wording to whoever displays it.

The reason has to be observable rather than a plain property. Take a group that is not phased array with a probe whose key is not a default model, and then a call to UpdateSelectedProbe(null). Today the availability is false before and false after, so its value says nothing about the difference. With the new value, the reason goes from NonDefaultProbeModel to NoProbe. A consumer that listened only to the availability could miss that step, because the boolean itself does not move.

The order of the checks now deserves thought. Today the null probe is tested before the technology, and since both give false the order has no effect on the result. Once the reason is published, it does. For a phased array group without a probe, answering NoProbe would suggest that selecting a probe unlocks the field, which it never does. So I test the technology first and report PhasedArrayTechnology. The boolean for that input is false under the present lines and false under the new ones.

The remaining inputs map just as directly. A group of another technology with a default model gives true today, and gives None and therefore true afterwards. The same group with a key that is not a default model gives false today, and NonDefaultProbeModel and therefore false afterwards. The null check still comes before any access to ConfiguredTransducer, and a phased array group still never reads the probe key.

I do not want two sets of rules side by side, one for the boolean and one for the reason. GetRestriction becomes the only place that evaluates them, and IsAvailable reduces to asking whether the published reason is None. The two published values then cannot disagree about a rule, and a fourth rule later needs one new member and one new branch.

Publishing two values raises the question of which is set first. The existing consumers, DataFilteringConfiguration and TfmFormation, subscribe to ValueChanged on the availability and set IsReadOnly on their pulser frequency from its negation. They are the likeliest to want the reason next, probably from that same handler. Setting the reason first means that it is already current when the availability changes. The reverse does not hold: a handler on the reason may still see the previous availability, so I say so in the documentation and point out that comparing the reason with None is enough there.

Deriving the boolean from the published reason, instead of from a local variable, also helps if a handler on the reason selects another probe while the update is running. The nested update sets both values, and when the outer one resumes it reads the latest reason rather than writing an outdated answer over it.

In the constructor the reason must be built before the availability, since IsAvailable now reads it. I use the same builder pool with the same logging callback, and mark the result read-only just like the boolean, because consumers have no business setting either. I finish the first builder before asking the pool for the second, so nothing depends on how the pool treats two builders in use at once. The builder is only used with bool here; I expect it to accept an enumeration as well, and compiling will settle that.

Dispose has to release the new observable too. I place it directly after the existing one and before the probe is unhooked, so the present sequence is kept and simply covers both values. A few comments need to follow: the note on _selectedProbe names IsAvailable as the method that checks for null, which is GetRestriction from now on, and the constructor and Dispose comments speak of one observable only.

For callers the change is purely an addition. IsPulserFrequencyAvailable keeps its name, type and answers, and the constructor, UpdateSelectedProbe and Dispose keep their signatures. The availability is still passed to SetValue on every recomputation, as it is now, so whatever that observable does with an unchanged value stays as it is. Nobody has to read the reason.

Tests should pin down each of the four outcomes together with its boolean, and in particular the phased array group with a null probe, where the order of the checks shows. One test should move from a probe that is not a default model to no probe and expect the reason to change while the availability stays false. Another should change the transducer from a default to a non-default model, and check inside an availability handler that the reason already reads NonDefaultProbeModel.

@@ -2,9 +2,10 @@
  * Publishes a read-only observable boolean that says whether pulser frequency can be edited for a
  * group. It is false when there is no probe or when the group technology is phased array
  * ultrasound. Otherwise it follows whether the configured transducer's probe key is a default
- * model. The value is computed at construction and recomputed when the probe is replaced or when
- * its configured transducer's Value changes. A PropertyChanged subscription that moves with the
- * selected probe detects those changes.
+ * model. A second read-only observable names the rule that blocks editing, so that consumers can
+ * tell these cases apart. Both values are computed at construction and recomputed when the probe is
+ * replaced or when its configured transducer's Value changes. A PropertyChanged subscription that
+ * moves with the selected probe detects those changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,18 +19,46 @@
 namespace Minoza.Model.UltrasoundTechnology
 {
     /// <summary>
+    /// The rule that prevents the pulser frequency from being edited.
+    /// </summary>
+    internal enum PulserFrequencyRestriction
+    {
+        /// <summary>
+        /// Nothing prevents editing, the pulser frequency is available.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The group uses phased array ultrasound. No probe selection can lift this restriction.
+        /// </summary>
+        PhasedArrayTechnology,
+
+        /// <summary>
+        /// No probe is selected.
+        /// </summary>
+        NoProbe,
+
+        /// <summary>
+        /// The configured transducer of the selected probe is not a default model.
+        /// </summary>
+        NonDefaultProbeModel
+    }
+
+    /// <summary>
     /// Calculate if pulser frequency is available look into <see cref="IsPulserFrequencyAvailable"/>.
+    /// When it is not, <see cref="Restriction"/> tells why.
     /// </summary>
     internal sealed class PulserFrequencyAvailability : IDisposable
     {
         /// <summary>
-        /// Can become null through UpdateSelectedProbe(null) or Dispose; IsAvailable and the
+        /// Can become null through UpdateSelectedProbe(null) or Dispose; GetRestriction and the
         /// register helpers check for that.
         /// </summary>
         private IInternalProbe _selectedProbe;
         private readonly Technology _groupTechnology;
 
         private readonly ObservableValue<bool> _isPulserFrequencyAvailable;
+        private readonly ObservableValue<PulserFrequencyRestriction> _restriction;
 
         /// <summary>
         /// Gets if pulser frequency availability on the configuration.
@@ -37,6 +66,20 @@
         public IObservableValue<bool> IsPulserFrequencyAvailable
         {
             get { return _isPulserFrequencyAvailable; }
+        }
+
+        /// <summary>
+        /// Gets the rule that makes the pulser frequency unavailable, or
+        /// <see cref="PulserFrequencyRestriction.None"/> when it is available.
+        /// </summary>
+        /// <remarks>
+        /// Updated before <see cref="IsPulserFrequencyAvailable"/>: a handler on the availability
+        /// reads the matching restriction, but a handler on the restriction can still read the
+        /// previous availability and should compare with None instead.
+        /// </remarks>
+        public IObservableValue<PulserFrequencyRestriction> Restriction
+        {
+            get { return _restriction; }
         }
 
         /// <summary>
@@ -57,10 +100,16 @@
             _selectedProbe = probe;
 
             var observableValueBuilderPool = ValueBuilderPool.Instance;
+
+            // Both values are marked read-only so consumers cannot set them; this class updates them
+            // only through SetValue in UpdateAvailability. The restriction is built first because
+            // IsAvailable reads it.
+            var restrictionBuilder = observableValueBuilderPool.GetObservableValueBuilderInstance<PulserFrequencyRestriction>(DiagnosticSingleton.HandlePropertyLogging, ".ctor");
+            _restriction = restrictionBuilder.SetReadOnly(true)
+                                             .SetValue(GetRestriction())
+                                             .BuildResult("PulserFrequencyRestriction_Value");
+
             var observableValueBuilder = observableValueBuilderPool.GetObservableValueBuilderInstance<bool>(DiagnosticSingleton.HandlePropertyLogging, ".ctor");
-
-            // Marked read-only so consumers cannot set it; this class updates it only through
-            // SetValue in UpdateAvailability.
             _isPulserFrequencyAvailable = observableValueBuilder.SetReadOnly(true)
                                                                 .SetValue(IsAvailable())
                                                                 .BuildResult("IsPulserFrequencyAvailable_Value");
@@ -69,9 +118,9 @@
         }
 
         /// <summary>
-        /// Update the current selected probe.
-        /// </summary>
-        /// <param name="probe">The selected probe.</param>
+        /// Update the current selected probe and recompute the availability and its restriction.
+        /// </summary>
+        /// <param name="probe">The selected probe, or null when no probe is selected.</param>
         public void UpdateSelectedProbe(IInternalProbe probe)
         {
             // Unhooks the old probe before replacing it. Registering first would leave the handler
@@ -85,32 +134,44 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // The observable is disposed before the probe is unhooked and cleared. After that a
+            // The observables are disposed before the probe is unhooked and cleared. After that a
             // repeated call finds no probe to unregister from.
             _isPulserFrequencyAvailable.Dispose();
+            _restriction.Dispose();
             UnregisterProbeEvents();
             _selectedProbe = null;
         }
 
+        private PulserFrequencyRestriction GetRestriction()
+        {
+            // The technology is fixed at construction, so for phased array ultrasound the frequency
+            // stays unavailable whatever probe is selected. It is checked before the probe, because
+            // reporting a missing probe would suggest that selecting one helps.
+            if (_groupTechnology == Technology.PhasedArrayUltrasound)
+            {
+                return PulserFrequencyRestriction.PhasedArrayTechnology;
+            }
+
+            if (_selectedProbe == null)
+            {
+                return PulserFrequencyRestriction.NoProbe;
+            }
+
+            return _selectedProbe.ConfiguredTransducer.Value.ProbeKey.IsDefaultModel()
+                ? PulserFrequencyRestriction.None
+                : PulserFrequencyRestriction.NonDefaultProbeModel;
+        }
+
         private bool IsAvailable()
         {
-            if (_selectedProbe == null)
-            {
-                return false;
-            }
-
-            // The technology is fixed at construction, so for phased array ultrasound the value
-            // stays false whatever probe is selected.
-            if (_groupTechnology == Technology.PhasedArrayUltrasound)
-            {
-                return false;
-            }
-
-            return _selectedProbe.ConfiguredTransducer.Value.ProbeKey.IsDefaultModel();
+            return Restriction.Value == PulserFrequencyRestriction.None;
         }
 
         private void UpdateAvailability()
         {
+            // The restriction goes first: IsAvailable derives from it, and handlers of the
+            // availability then find the matching restriction.
+            _restriction.SetValue(GetRestriction());
             _isPulserFrequencyAvailable.SetValue(IsAvailable());
         }
 
